When machine collection is resumed after a pause, the published snapshot stays as old as the pause until the next clock second comes round, so for up to a second the panels show stale figures as if they were live. The same delay can hit the first reading after start-up. While paused, the collector also keeps waking every second only to find it has nothing to do.

Resuming should bring a fresh reading right away and then return to the usual once-a-second rhythm. A paused collector should stay idle until it is resumed or shut down.

The sampling loop treats the pause flag as something to glance at once per turn. If `paused` is false it samples and publishes; either way it then computes `1000 - DateTime.UtcNow.Millisecond + 5` and sleeps that long. The `Paused` setter only stores the value. Nothing connects the two, so a resume has no effect until the sleep already under way runs out.

Take a pause that begins during second 10 and a resume at 14.200. Today the loop turns at about 11.005, 12.005, 13.005 and 14.005, does nothing each time, and is asleep when the flag clears. It next looks at 15.005, so `Snapshot` stays at the second-10 reading for about 805 ms after the resume. Start-up has the same shape: the session sets `Paused` to true early on, and later calls `Start` and only then assigns the real value. If the worker gets its first look in between, it sees the pause and sleeps to the next second before it takes any reading.

The idle turns and the late resume share one cause: the loop waits on the clock when it should be waiting on the flag. So I give the paused state its own wait. When the loop finds `paused` set, it waits asynchronously on a semaphore with the lifetime token, then goes back to the top and looks at the flag again. The setter releases the semaphore when the value goes from true to false. With the same example, the loop parks at 11.005, wakes at about 14.200, samples, and computes a wait of 805 ms, which puts the following sample at 15.005, back on the usual beat.

A shorter polling delay while paused would cut the lag but multiply the pointless wake-ups, which is the wrong trade. Sampling directly from the setter would be immediate, but it would run the sampler on the caller's thread, possibly alongside the worker, and the class promises that sampling happens on its own thread. Cancelling the clock delay on resume isn't needed either: if someone pauses and resumes within one delay, the loop never parks, and the next sample arrives at the time it would have come anyway.

That last case does leave a permit in the semaphore with nobody waiting for it. On a later pause the loop takes that permit, returns to the top, finds `paused` still true and parks properly. The cost is one extra look at the flag, with no reading taken. This is why the loop has to re-check instead of assuming that a completed wait means it has been resumed. In the other direction, a resume that lands between the check and the wait isn't lost, because its permit is already there when the wait begins.

The semaphore has a maximum count of one, and releasing past that throws. Several quick pause and resume flips during one delay could do exactly that, so the setter releases only when the count is zero. For that test to be safe against two callers at once, the setter does its work under `gate`. The loop can only lower the count, so it can't invalidate the test. The session assigns `Paused` again whenever demand changes, often probably with the same value; storing false over false is not a resume and releases nothing.

Shutdown needs two things. A parked loop must end when the lifetime token is cancelled, so the new wait catches `OperationCanceledException` and breaks, just as the clock delay does. The semaphore is then disposed once the loop has finished, next to `lifetime`. Assigning `Paused` after disposal is harmless today and should stay so, hence the setter also checks `disposed` before releasing. That relies on the flag being set under the same `gate`, which I should confirm in `Dispose`.

One side effect deserves a thought: a resume late in a second, say at 14.990, samples at once and then waits only 15 ms for the next reading. Any rates in that second reading cover a very short span. An unpaused start late in a second already does the same, so I accept it and don't add a special case. The loop parks only after its delay has carried it past the second of its last sample, so a resume does not normally put two readings into one clock second.

A test should pin down that `Snapshot` changes well before the next second after a mid-second resume, that it stays the same object for a few seconds while paused, that repeated flips of `Paused` never throw, and that `Dispose` returns promptly while paused. Setting `Paused` to false after `Dispose` should also pass quietly. The comments on the class and on `Paused` should state the new promise, since callers will notice the earlier reading.

@@ -3,22 +3,38 @@
 /// <summary>
 /// The application's one machine collector: once started it samples the machine every clock
 /// second on its own thread, unless paused, and publishes the snapshot the Performance panels,
-/// recipes and demand read. Paused keeps the last snapshot and takes no readings.
+/// recipes and demand read. Paused keeps the last snapshot, takes no readings and leaves the
+/// collector asleep; resuming takes a reading at once and then returns to the clock second.
 /// </summary>
 public sealed class MachineSource : IDisposable
 {
     private readonly MachineSampler sampler = new();
     private readonly CancellationTokenSource lifetime = new();
     private readonly object gate = new();
+    // Wakes a paused loop; released under the gate only, and never holds more than one permit.
+    private readonly SemaphoreSlim resumed = new(0, 1);
     private MachineSnapshot snapshot = MachineSnapshot.Empty;
     private Task? worker;
     private volatile bool paused;
     private bool disposed;
 
+    /// <summary>
+    /// Whether sampling is held. Clearing it wakes the collector for a fresh reading instead of
+    /// leaving the old snapshot up until the next clock second.
+    /// </summary>
     public bool Paused
     {
         get => paused;
-        set => paused = value;
+        set
+        {
+            lock (gate)
+            {
+                bool resuming = paused && !value;
+                paused = value;
+                // One permit is enough however often the flag flips, and none is due after disposal.
+                if (resuming && !disposed && resumed.CurrentCount == 0) resumed.Release();
+            }
+        }
     }
 
     /// <summary>Whether any view shows a per-processor grid, the only reader of the processor rings.</summary>
@@ -43,12 +59,17 @@
     {
         while (!lifetime.IsCancellationRequested)
         {
-            if (!paused)
+            if (paused)
             {
-                // The long-lived collector also looks for devices added since the last inventory.
-                sampler.Sample(DateTime.UtcNow, machine: true);
-                Volatile.Write(ref snapshot, sampler.Build());
+                // A permit can be left from a pause that ended before the loop got here, so the
+                // flag is read again after every wake.
+                try { await resumed.WaitAsync(lifetime.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                continue;
             }
+            // The long-lived collector also looks for devices added since the last inventory.
+            sampler.Sample(DateTime.UtcNow, machine: true);
+            Volatile.Write(ref snapshot, sampler.Build());
             // The next sample falls just after the next clock second, so each second gets one.
             int wait = 1000 - DateTime.UtcNow.Millisecond + 5;
             try { await Task.Delay(wait, lifetime.Token).ConfigureAwait(false); }
@@ -69,6 +90,7 @@
         // The loop is awaited before the sampler's counters are closed under it.
         try { running?.GetAwaiter().GetResult(); } catch (OperationCanceledException) { }
         sampler.Dispose();
+        resumed.Dispose();
         lifetime.Dispose();
     }
 }
